The recent-calls list always shows the whole grouped call history. There is no way to narrow it down, so finding one number in a long history means scrolling through every entry. The list should accept a piece of text and show only the calls whose remote number contains it. The filter should survive a reload of the history. When nothing matches, the user should see a clear "no results" message instead of an empty panel. An empty filter shows everything again. Without this, the recent list is hard to use once the history grows.

Today `LoadContacts` clears `listContacts` and asks `Call.getCallsGrouped()` for the history. It then adds one `RecentItem` per call, or shows "Sin historial de llamadas" when the result is null or empty. Nothing between loading and display can hide an entry. The only public surface is `LoadContacts` and the `ItemClick` event, so a screen that wants a search box next to the history has nothing to hook into.

The matching has to work on the remote number. The file already knows how to find it: the double-click handler checks `item.call.dir == (int)Enums.DirectionCall.out_` and dials `from` in that case and `to` otherwise. The comment there says why `out_` means an incoming call. The filter needs exactly that decision. I move it into a small static `GetRemoteNumber` helper and carry the comment with it, so dialling and filtering cannot drift apart. The double-click handler then becomes a single `Library.DoCall(GetRemoteNumber(item.call), false)`. `from` and `to` are probably strings, since they are passed straight to `DoCall` as the number to dial, and the helper returns them as strings.

One option is to pass the filter into `LoadContacts` and skip non-matching calls while building the items. That means a trip to the database on every keystroke of a search box, and it rebuilds all controls each time. I would rather keep the loaded items and only toggle their `Visibility`. Collapsing an item frees its space, which probably suits the panel behind `listContacts`. Re-filtering then costs a walk over `listContacts.GetAll()`, which both click handlers already do.

The filter text lives in a private field. A public `SetFilter(string text)` stores it, applies it and resets the scroll. `SetFilter` is the name a caller has to use. Null becomes an empty string, and surrounding spaces are trimmed so a stray space does not hide everything. `LoadContacts` calls the private `ApplyFilter` right after adding the items. That way a reload keeps the current filter instead of quietly showing the full history again. The scroll reset that already runs at the end of `LoadContacts` still happens after that.

`ApplyFilter` walks the elements and casts each to `RecentItem`, skipping anything else. This matches the type check the handlers make by name. An empty filter matches everything. Otherwise an item matches when its remote number is not null and contains the filter text. I use a plain ordinal `Contains` because these are phone numbers and case does not matter. A hidden item also gets `Selected = false`. Otherwise an invisible row could stay highlighted and reappear selected when the filter changes. The clicked-item logic is untouched: clicks can only reach visible items anyway.

The message panel needs care because `LoadContacts` already uses it for two texts. If there are no `RecentItem` elements at all, `ApplyFilter` returns without touching `lblMessage` or `grMessage`. An empty history therefore keeps showing "Sin historial de llamadas", even if `SetFilter` runs before or after the load. If items exist but none is visible, the label reads `Sin resultados para "<filtro>"` and the panel is shown. If at least one item is visible, the panel is hidden. `LoadContacts` already hides it in that branch, so hiding it again is harmless.

Take two grouped calls as an example. One is outgoing with `to` "600123456". The other is incoming, so `dir` is `out_`, with `from` "911000000". Today both rows always appear and nothing can change that. With `SetFilter("600")`, the first row stays visible and the second collapses. The message panel stays hidden. If the second row was selected, it loses its selection.

With `SetFilter("777")`, both rows collapse. The panel shows `Sin resultados para "777"`. A later `SetFilter("")` or `SetFilter(null)` makes both rows visible and hides the panel. If `LoadContacts` runs while the filter is "600", the rebuilt list again shows only the first row.

The file header describes what the control does, so it needs a sentence about the filter and about `LoadContacts` reapplying it. Otherwise the header would read as if the list always shows every call. The comment on `ItemClick` stays true. `LoadContacts()` keeps its signature and `ItemClick` its delegate, so existing callers behave exactly as before as long as they never set a filter.

A test should check four things. First, the direction rule used in matching is the same one used when dialling: an `out_` call is found by its `from` and not by its `to`. Second, an empty or whitespace filter shows every item. Third, a filter with no match shows the no-results text while an empty history keeps its own text. Fourth, a reload under an active filter comes back already filtered, with hidden items unselected.

@@ -4,7 +4,9 @@
  * one item per call, each wired to single-click and double-click handlers, or shows a no-history
  * message when the result is null or empty. Both handlers first clear the selection on every
  * RecentItem, so at most one item stays selected. A single click raises ItemClick with the item's
- * call, and a double-click dials its remote number.
+ * call, and a double-click dials its remote number. SetFilter hides the items whose remote number
+ * does not contain the given text and shows a no-results message when none is left; the filter is
+ * kept and applied again every time LoadContacts rebuilds the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
     {
         public delegate void ItemClickHandler(Braletor.SQLite.LorreVia.Call o);
         public event ItemClickHandler ItemClick;
+        private string filterText = "";
+        public void SetFilter(string text)
+        {
+            filterText = (text == null) ? "" : text.Trim();
+            ApplyFilter();
+            listContacts.ResetScroll();
+        }
         public RecentList()
         {
             InitializeComponent();
@@ -50,6 +59,7 @@
 
                     listContacts.Add(item);
                 }
+                ApplyFilter();
             }
             else
             {
@@ -73,16 +83,7 @@
             }
             RecentItem item = sender as RecentItem;
             item.Selected = true;
-            // out_ is the stored direction of an incoming call (see Enums), whose remote number is
-            // in from; an outgoing call's remote number is in to.
-            if (item.call.dir == (int)Enums.DirectionCall.out_)
-            {
-                Library.DoCall(item.call.from, false);
-            }
-            else
-            {
-                Library.DoCall(item.call.to, false);
-            }
+            Library.DoCall(GetRemoteNumber(item.call), false);
         }
         void item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -102,5 +103,57 @@
             ItemClick(item.call);
         }
 
+        private static string GetRemoteNumber(Braletor.SQLite.LorreVia.Call call)
+        {
+            // out_ is the stored direction of an incoming call (see Enums), whose remote number is
+            // in from; an outgoing call's remote number is in to.
+            if (call.dir == (int)Enums.DirectionCall.out_)
+            {
+                return call.from;
+            }
+            return call.to;
+        }
+
+        private void ApplyFilter()
+        {
+            int total = 0;
+            int visible = 0;
+            foreach (UIElement element in listContacts.GetAll())
+            {
+                RecentItem item = element as RecentItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                total++;
+                string number = GetRemoteNumber(item.call);
+                bool match = filterText.Length == 0 || (number != null && number.Contains(filterText));
+                if (match)
+                {
+                    item.Visibility = Visibility.Visible;
+                    visible++;
+                }
+                else
+                {
+                    item.Visibility = Visibility.Collapsed;
+                    item.Selected = false;
+                }
+            }
+            // An empty history keeps its own message.
+            if (total == 0)
+            {
+                return;
+            }
+            if (visible == 0)
+            {
+                lblMessage.Content = "Sin resultados para \"" + filterText + "\"";
+                grMessage.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                grMessage.Visibility = Visibility.Hidden;
+            }
+        }
+
     }
 }
